The controller button handler repeats itself in several places. The priority-ordered stack insert exists twice, as does the setup that takes on spawned player settings and looks up the Rewired player. The scan over an action's buttons is written once for presses and once for holds, and stamping the frame and invoking the action is also done twice. Any change to one of these rules has to be made in two places, and a miss would leave the copies disagreeing. Each rule should live in one place, with input behaviour, stack order, auto-repeat timing and existing public members unchanged.

I start from what is written twice. `Start` and `OnEnable` both open with the same `spawningAtRuntime` block and the same `ReInput.players.GetPlayer(playerNumber)` lookup. `OnEnable` and `ChangePlayerNumber` both end with the same backwards scan over `MyStack` and the same `MyStack.Insert(j, this)`. `CheckForButtonPresses` and `WaitWhileHolding` both walk an action's `buttons` through `cachedButtonNames`, and the press path and the repeat path both stamp `frameTriggered` and then call `Invoke`. None of these pairs disagrees today, so this is purely a matter of structure.

The stack insert is the pair I care about most. The comparison is `MyStack[j - 1].priority <= priority`, and the equals sign is what puts a newcomer above existing entries of the same priority. Only the copy in `OnEnable` carries a comment saying so. Somebody who tightens or loosens that comparison in one method can easily overlook the other, and a handler that changes player would then be ordered differently from one that is simply enabled.

I move the scan into one private method, `JoinStack`, together with its comment. `OnEnable` calls it after the `priority < 0` return, and `ChangePlayerNumber` calls it after assigning `playerNumber`. That second ordering matters: `MyStack` depends on the player number, so the removal has to happen under the old number and the insertion under the new one. Both calls sit exactly where the loops sit now.

A worked case makes the equivalence concrete. Take a stack with priorities 0, 2 and 5, and a newcomer with priority 2. The present loop starts with `j` at 3, sees 5, which is not at most 2, steps to 2, sees the existing 2 and breaks. The insert at index 2 gives 0, 2, new, 5. `JoinStack` runs the same loop with the same bounds, so it gives 0, 2, new, 5 whether it is reached by enabling or by a player change.

There is one asymmetry I deliberately leave alone. `OnEnable` returns early for a negative priority, but `ChangePlayerNumber` has no such check, so a non-exclusive handler that goes through it does land on a stack. Putting the check inside `JoinStack` would look tidy and would quietly change that result. It may deserve its own decision, but a refactor is the wrong place for it, so the guard stays in `OnEnable`. For the same reason `ChangePlayerNumber` still does not refresh `player`.

The spawn setup becomes `BindPlayer`. It takes the spawned number and priority when `spawningAtRuntime` is set, then fetches the Rewired player. I considered dropping the call from `Start` altogether, since `OnEnable` normally runs first in Unity. But `playerNumber` is public and could be assigned between the two, in which case the lookup in `Start` is what picks up the new value. Keeping both calls costs one line and avoids relying on that never happening.

For the buttons, I want the question asked of the action itself, since it owns the `buttons` array and the cached names. `WasPressed` answers whether any button went down this frame, and `IsHeld` whether any is still down. Both take the Rewired player as a parameter, because the action has no player of its own and one action list may be shared between handlers for different players.

I thought about a single scan taking a delegate or a flag to choose between `GetButtonDown` and `GetButton`. A lambda capturing the button or the player could allocate on a path that runs during polling, and a bare boolean argument reads badly at the call site. Two short methods side by side repeat a loop shape, but they name the two different questions, and the array walk no longer sits in the middle of firing or coroutine logic. I accept that small remaining similarity.

The press path becomes flatter as a result. Say an action maps `UIBack` and `Options`, and only `Options` goes down this frame. Today the inner loop tests `UIBack`, gets false, tests `Options`, gets true, then stops coroutines, stamps the frame, invokes and returns. With the new lines `WasPressed` makes the same two queries in the same order and returns true, and the handler performs the same steps once. If both buttons go down together, the first ends the scan, so the action still fires only once.

The order across actions also has to hold. If two actions both map `UIContinue`, the earlier one in `buttonActions` fires and the method returns before the later one is examined. That is true now and remains true, because the `return` still follows the first match. An unmatched action simply moves on to the next, and when none matches, control falls through to the fallback lookup below as before.

Stamping and invoking go into `Fire`, which sets `frameTriggered` before calling `Invoke`. I keep that order on purpose: a listener may do anything, including throw, and the frame should already be marked as used by then. Stopping running coroutines stays in the press path and does not go into `Fire`, because `AutoRepeat` fires from inside a coroutine and must not stop itself between repeats.

In `AutoRepeat` the local `cont` is set to true and never changed, so `cont && ShouldCheckForButtons()` is just `ShouldCheckForButtons()`. I drop the flag. In `WaitWhileHolding`, the `contin` flag and its loop become `!cba.IsHeld(player)`. With a repeat delay of 0.5, a button let go after 0.3 seconds makes `contin` false on the next resume and stops every coroutine. Under the new condition `IsHeld` is false at the same point and the same stop follows, so the repeat never fires.

Compatibility is easy to keep. Other code builds `ControllerButtonAction` with an object initializer for `buttons` and `actions`, sets `autoRepeat`, `priority` and `fallback`, and reads the static `stack` directly. No field is renamed, retyped or given a different default, so serialized scene data should be unaffected as well. The two methods on the action are `internal` and the rest are private, so the public surface does not grow.

Tests should pin the behaviour that the shared code now carries for everyone. One should enable handlers with priorities 0, 2, 5 and then another 2, and check the resulting order. Another should press the second button of an action and expect exactly one invocation, with a later action on the same button staying silent. A hold test should confirm that releasing before the delay yields no repeat. Moving a handler between players by way of `ChangePlayerNumber` is worth the same ordering check, though it is private and probably needs reflection or `SendMessage` to reach.

@@ -42,6 +42,28 @@
         public bool autoRepeat;
         public float autoRepeatDelay = 0.5f;
         public float autoRepeatRate = 0.2f;
+
+        /// <summary>
+        /// True if any of this action's buttons went down for the given player this frame.
+        /// </summary>
+        internal bool WasPressed(Player player) {
+            foreach(var b in buttons) {
+                if(player.GetButtonDown(cachedButtonNames[(int)b]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while the given player holds any of this action's buttons.
+        /// </summary>
+        internal bool IsHeld(Player player) {
+            foreach(var b in buttons) {
+                if(player.GetButton(cachedButtonNames[(int)b]))
+                    return true;
+            }
+            return false;
+        }
     }
     public bool readAllControllers = false;
     public bool DebugThisIsActive;
@@ -81,13 +103,7 @@
     Canvas containingCanvas;
 
     public void Start() {
-        // Components added by a readAllControllers spawner take the player number and priority it
-        // set.
-        if(spawningAtRuntime) {
-            playerNumber = spawnedPlayerNumber;
-            priority = spawnedPriority;
-        }
-        player = ReInput.players.GetPlayer(playerNumber);
+        BindPlayer();
 
         handoffByPlayer[0] = this;
         if(readAllControllers) {
@@ -114,14 +130,40 @@
     }
 
     void OnEnable() {
+        BindPlayer();
+
+        if(priority < 0) return;
+
+        JoinStack();
+    }
+
+    void ChangePlayerNumber(int pNum) {
+        MyStack.Remove(this);
+        playerNumber = pNum;
+        JoinStack();
+    }
+
+    void OnDisable() {
+        MyStack.Remove(this);
+        DebugThisIsActive = false;
+    }
+
+    /// <summary>
+    /// Looks up this handler's Rewired player. Components added by a readAllControllers spawner
+    /// first take the player number and priority it set.
+    /// </summary>
+    void BindPlayer() {
         if(spawningAtRuntime) {
             playerNumber = spawnedPlayerNumber;
             priority = spawnedPriority;
         }
         player = ReInput.players.GetPlayer(playerNumber);
-
-        if(priority < 0) return;
-
+    }
+
+    /// <summary>
+    /// Inserts this handler into its player's stack in priority order.
+    /// </summary>
+    void JoinStack() {
         int j;
         // Scans back past entries of higher priority, so the list stays ascending and a newcomer
         // goes above equal priorities; inserting 2 into [0,2,5] gives [0,2,new,5].
@@ -132,23 +174,6 @@
         MyStack.Insert(j, this);
     }
 
-    void ChangePlayerNumber(int pNum) {
-        MyStack.Remove(this);
-        playerNumber = pNum;
-
-        int j;
-        for(j = MyStack.Count; j > 0; --j) {
-            if(MyStack[j - 1].priority <= priority)
-                break;
-        }
-        MyStack.Insert(j, this);
-    }
-
-    void OnDisable() {
-        MyStack.Remove(this);
-        DebugThisIsActive = false;
-    }
-
     void Update() {
 
         if(debugStop)
@@ -191,22 +216,28 @@
         return enabled && gameObject.activeInHierarchy && (!containingCanvas || containingCanvas.enabled);
     }
 
+    /// <summary>
+    /// Runs an action, stamping the frame first so that other exclusive handlers sit it out.
+    /// </summary>
+    void Fire(ControllerButtonAction cba) {
+        frameTriggered = Time.frameCount;
+        cba.actions.Invoke();
+    }
+
     void CheckForButtonPresses() {
 
         if(buttonActions != null) {
             foreach(var ba in buttonActions) {
-                foreach(var b in ba.buttons) {
-                    // The first action with any button pressed this frame wins; running repeats
-                    // are stopped before it fires.
-                    if(player.GetButtonDown(ControllerButtonAction.cachedButtonNames[(int)b])) {
-                        StopAllCoroutines();
-                        frameTriggered = Time.frameCount;
-                        ba.actions.Invoke();
-                        if(ba.autoRepeat)
-                            StartCoroutine(AutoRepeat(ba));
-                        return;
-                    }
-                }
+                if(!ba.WasPressed(player))
+                    continue;
+
+                // The first action with any button pressed this frame wins; running repeats are
+                // stopped before it fires.
+                StopAllCoroutines();
+                Fire(ba);
+                if(ba.autoRepeat)
+                    StartCoroutine(AutoRepeat(ba));
+                return;
             }
         }
 
@@ -222,10 +253,8 @@
         // With a delay of 0.5 and a rate of 0.2, a one-second hold fires at 0, then at about 0.5,
         // 0.7 and 0.9 seconds.
         yield return WaitWhileHolding(cba, cba.autoRepeatDelay);
-        bool cont = true;
-        while(cont && ShouldCheckForButtons()) {
-            frameTriggered = Time.frameCount;
-            cba.actions.Invoke();
+        while(ShouldCheckForButtons()) {
+            Fire(cba);
             yield return WaitWhileHolding(cba, cba.autoRepeatRate);
         }
     }
@@ -237,15 +266,7 @@
         while(Time.realtimeSinceStartup < e) {
             yield return null;
 
-            bool contin = false;
-            foreach(var b in cba.buttons) {
-                if(player.GetButton(ControllerButtonAction.cachedButtonNames[(int)b])) {
-                    contin = true;
-                    break;
-                }
-            }
-
-            if(!contin || !ShouldCheckForButtons()) {
+            if(!cba.IsHeld(player) || !ShouldCheckForButtons()) {
                 StopAllCoroutines();
                 yield return null;
             }
